Copying an existing connection always reproduces its read and write timeouts exactly. Code that wants the same line or network endpoint with, say, a longer read timeout must work out the connection kind and pass every setting again by hand. Let a caller copy a connection while choosing either timeout or both, with everything else carried over. Plain copies must behave as they do today.

CreateConnection takes a NewConnection, works out whether it is a NewSerialConnection2 or a NewTcpipConnection, and passes that object's own settings to the matching creation method. The timeouts passed are always serial.ReadTimeout and serial.WriteTimeout, or their tcpip counterparts, so a caller has no say in them. Someone holding only a NewConnection who wants a more patient copy has to repeat the type checks and, for TCP/IP, restate ten arguments including the login settings and module type. That is easy to get wrong, and it duplicates knowledge that belongs in this method.

I want an overload that takes the connection plus a read and a write timeout, both nullable integers, where null means "keep what the original has". Plain integers would force a caller who cares about one timeout to find out the other, which again means casting to the concrete type. A reserved number such as zero or minus one would be worse, because such a value could be a legitimate timeout. With null, the fallback is a simple ?? against the value the present code already reads. Another route is to alter the timeouts on the copy after it is built, but the creation methods already accept them as arguments, so supplying them there keeps the copy complete from the moment it exists.

The one-argument method stays with the same signature and delegates with null for both timeouts. NewSensorZk calls it with just a connection, and that call keeps compiling and gets the same result. Turning the existing method into one with optional parameters would serve source callers as well, but it would change the compiled signature for no benefit. Delegating also leaves one copy of the type checks, so serial and TCP/IP copies cannot drift apart between the two forms.

Take a TCP/IP connection with a read timeout of 10000 and a write timeout of 2000. Today its copy can only have 10000 and 2000. Passing 30000 and null to the new overload gives 30000 and 2000, while passing null twice gives 10000 and 2000, exactly as the one-argument call does. A serial connection follows the same rule. An unknown connection type or a null argument falls past both type checks as before, whatever timeouts are given.

ReadInCompleteTimeOut deserves a thought: it is a separate setting on the TCP/IP side, and I keep copying it from the original instead of scaling it with a new read timeout. The overload's summary says that only the two timeouts can be replaced, and the header comment needs to mention the choice too. Tests should pin down a copy with only the read timeout replaced, one with only the write timeout replaced, and one with both, for each connection kind, checking that the port or address and the read delay survive. One more should confirm that the one-argument copy still matches its source.

@@ -4,7 +4,8 @@
  * a module type. The short overloads supply fixed defaults and pass down to a longer overload of
  * their kind, which alone constructs the object and sets its properties. CreateConnection copies
  * an existing connection by reading its settings back and calling those same overloads, so the
- * result is a newly constructed object rather than the one passed in.
+ * result is a newly constructed object rather than the one passed in. The caller may replace the
+ * read and write timeouts of the copy; the other settings always come from the original.
  */
 using System;
 using System.Diagnostics;
@@ -82,17 +83,28 @@
 
         public static NewConnection CreateConnection(NewConnection connection)
         {
+            // Null for both timeouts keeps those of the original.
+            return CreateConnection(connection, null, null);
+        }
+
+        /// <summary>
+        /// Copies a connection, optionally with other read and write timeouts. A timeout given as
+        /// null is taken from the original. Only these two settings can be replaced; for TCP/IP,
+        /// ReadInCompleteTimeOut is still copied as it stands.
+        /// </summary>
+        public static NewConnection CreateConnection(NewConnection connection, int? readTimeOut, int? writeTimeOut)
+        {
             if (connection is NewSerialConnection2)
             {
                 var serial = (NewSerialConnection2)connection;
-                return CreateSerialConnection(serial.PortNumber, serial.BaudRate, serial.Parity, serial.ReadTimeout, serial.WriteTimeout, serial.WaitBeforeRead);
+                return CreateSerialConnection(serial.PortNumber, serial.BaudRate, serial.Parity, readTimeOut ?? serial.ReadTimeout, writeTimeOut ?? serial.WriteTimeout, serial.WaitBeforeRead);
             }
             if (connection is NewTcpipConnection)
             {
                 var tcpip = (NewTcpipConnection) connection;
-                // The copy carries the timeouts, read delay, login settings and module type
-                // through the ten-argument overload.
-                return CreateTCPIPConnection(tcpip.IP, tcpip.Port, tcpip.WaitBeforeRead, tcpip.ReadTimeout, tcpip.WriteTimeout, tcpip.ReadInCompleteTimeOut, tcpip.IsProtected, tcpip.Login, tcpip.Password, tcpip.NetworkModuleType);
+                // The copy carries the chosen or original timeouts, and the original read delay,
+                // login settings and module type, through the ten-argument overload.
+                return CreateTCPIPConnection(tcpip.IP, tcpip.Port, tcpip.WaitBeforeRead, readTimeOut ?? tcpip.ReadTimeout, writeTimeOut ?? tcpip.WriteTimeout, tcpip.ReadInCompleteTimeOut, tcpip.IsProtected, tcpip.Login, tcpip.Password, tcpip.NetworkModuleType);
             }
             // A connection of neither known type, or a null argument, yields null rather than an
             // exception.
